The pause menu lets the player change the theme, both volumes and Highlight Errors, and every change takes effect at once and is kept in the stored preferences that are saved on exit. There is no way to go back to how things were when the game was paused. A player who cycles through several themes or pushes a volume too far has to step back by hand, and may not remember where they started. The menu should offer a confirmed way to undo every setting change made since pausing, and should say so when there is nothing to undo.

The pause menu works on shared state. The theme handlers write BackgroundScreen.BG, call BackgroundScreen.SetBackground and copy the enum into PendokuGame.prefs.Background. A comment there says this is done so that the settings save on exit keeps the value. The highlight handlers flip PendokuGame.prefs.HighlightErrors and mirror it into OptionsMenuScreen.highlightErrors. The volume entries hold levels that end up in MediaPlayer.Volume and PendokuGame.SfxVolume. Each handler changes one step from the current value. No handler keeps any record of where the value started, so leaving the menu keeps whatever the last press produced.

That is the gap. For the theme, with BG at Fall when the menu opens, two presses of Right leave it two themes further on. Today the only way back is to count presses in the other direction. For music opened at 0.5, three presses of Right give roughly 0.8, and stepping back by 0.1f three times may not land on exactly 0.5 again. Nothing in the screen can restore the level the player actually had.

My plan is to take a snapshot when the screen is built and add a menu entry that restores it. GameplayScreen opens the menu with a fresh new PauseMenuScreen(this) each time it pauses, so a snapshot taken in the constructor covers exactly the changes made during one pause. I capture four values: BackgroundScreen.BG, MediaPlayer.Volume, PendokuGame.SfxVolume and PendokuGame.prefs.HighlightErrors. I capture them before MakeMenu, because the music entry is built from MediaPlayer.Volume and the effects entry from PendokuGame.SfxVolume. The snapshot therefore holds the same numbers the bars start from.

I considered the other route the code suggests, which is to make backing out of the menu discard changes instead of keeping them. Resume and the cancel button share OnCancel, and the restart and quit paths also clear the pause. Changing what leaving means would change behaviour on every path, and the player would lose a theme they actually wanted to keep. A separate, explicit entry keeps every current path exactly as it is and makes undoing a deliberate choice.

Restoring the theme and the highlight state needs the same steps the handlers already repeat. The three theme handlers each contain the same four lines: set BG, call SetBackground, rebuild the "Theme: " label and store the int in prefs. The two highlight paths each repeat the flip, the mirror and the label rebuild. I pull these steps into one method for the theme and one for the highlight state, each taking the target value. The existing handlers and the restore action then call the same code, so the label, the live background and the preference cannot drift apart between the normal path and the undo path.

For the theme, a stepping method takes a direction and handles both wraps. Past Wolf it wraps to Fall and below Fall it wraps to Wolf, as before. Selected and Righted call it with 1 and Lefted with -1, so A and Right still give the same theme. Adding an int to the enum stays an enum in C#, so the arithmetic works as before. Example: with BG at Wolf, Right computes Wolf + 1, which is past Wolf, so the result is Fall. That is the same result the present code gives. The only difference is that BG is now assigned once, with the final value, instead of being briefly set out of range and then corrected.

The highlight helper sets the preference to the value it is given. Both existing callers pass the negation of the current value, so they still flip, as the comment on turnHighlightErrorsOn describes. The badge warning path is untouched: selecting the entry while mGame.usedHighlight is false still opens the confirmation box first.

The restore action itself compares the live values with the snapshot. If nothing differs, it shows a short box saying that no settings have changed since pausing, instead of a confirmation that would do nothing. Otherwise it opens a Yes/No box worded like the other prompts and built from PendokuGame.AButton and PendokuGame.BButton. Only Accepted is subscribed, just as the restart box does, so declining leaves everything alone. Undoing the theme, both volumes and the highlight state in one press is easy to trigger by accident, so a confirmation is worth the extra press.

On acceptance, the theme is reapplied only if it actually differs from the snapshot, which avoids reloading a background that is already showing. Music goes back into musicVolumeMenuEntry.level and MediaPlayer.Volume. The effects level goes into sfxVolumeMenuEntry.level and PendokuGame.SfxVolume, then the "Default" category volume is set and engine.Update is called, which is probably the same order the effects handlers use. The highlight state is set straight to the remembered value rather than flipped, because flipping would be wrong if it had been toggled an even number of times.

Restoring Highlight Errors to On skips the badge warning. I think that is right: the restore only returns to a state that was already in force when the game was paused, and the warning is about switching it on fresh. In the other direction, if it was Off at pause and the player turned it on through the warning, the restore simply turns it off again.

Nothing is saved at the moment of restoring. The restored values sit in the same prefs fields and statics the handlers write to, so whichever way the player then leaves the menu saves them the same way as any other change.

The float comparison is exact. If music is stepped up once and down once from 0.5, the result may differ from 0.5 in the last bit. The menu then reports a change and offers to undo it, and accepting writes back exactly 0.5. That is a harmless outcome, arguably a useful one, and better than hiding real changes behind a tolerance.

The new entry goes right after the effects volume, before the device-dependent Save And Exit or Exit Game entry. That keeps the exit choice last, as the comment above it describes. The entry count grows by one, and the indexes of the existing entries before it stay the same. Callers only construct the screen, so nothing they pass changes.

A test should open a pause screen with known settings and change the theme, music, effects and highlight state. It should then accept the restore and check that BackgroundScreen.BG, MediaPlayer.Volume, PendokuGame.SfxVolume, both volume entry levels, prefs.Background, prefs.HighlightErrors, OptionsMenuScreen.highlightErrors and both labels all match the values from opening time. A second test should check the wraps: Left from Fall gives Wolf, and Right or Selected from Wolf gives Fall. A third should check that with no changes the restore shows the informational box and adds no confirmation.

@@ -39,6 +39,14 @@
         private VolumeMenuEntry sfxVolumeMenuEntry;
         private MenuEntry instructionsMenuEntry;
         public MenuEntry highlightErrorsMenuEntry;
+        /// <summary>
+        /// The settings as they stood when this menu opened, so changes made while paused can be
+        /// undone from the menu.
+        /// </summary>
+        private BackgroundScreen.BGType originalTheme;
+        private float originalMusicVolume;
+        private float originalSfxVolume;
+        private bool originalHighlightErrors;
 
         #endregion
 
@@ -56,6 +64,10 @@
             // Flag that there is no need for the game to transition
             // off when the pause menu is on top of it.
             IsPopup = true;
+
+            // Copied before the menu is built, so the snapshot matches the values the entries
+            // start from.
+            RememberSettings();
 
             // Builds the entry list once; the order of the Add calls is the order the base class
             // cycles through with up and down.
@@ -118,6 +130,12 @@
             sfxVolumeMenuEntry.Lefted += new EventHandler<EventArgs>(sfxVolumeMenuEntryLefted);
             sfxVolumeMenuEntry.Righted += new EventHandler<EventArgs>(sfxVolumeMenuEntryRighted);
             MenuEntries.Add(sfxVolumeMenuEntry);
+
+            // Undoes every setting change made since this menu opened; it sits above the exit
+            // entry so the save or exit choice stays last.
+            MenuEntry revertSettingsEntry = new MenuEntry("Undo Setting Changes", index++);
+            revertSettingsEntry.Selected += revertSettingsMenuEntrySelected;
+            MenuEntries.Add(revertSettingsEntry);
 
 
             // The last entry depends on the storage device: with one, it saves before exiting,
@@ -210,6 +228,76 @@
             ScreenManager.AddScreen(confirmQuitMessageBox);
         }
 
+        /// <summary>
+        /// Records every setting this menu can change, as it stands when the game is paused.
+        /// </summary>
+        private void RememberSettings()
+        {
+            originalTheme = BackgroundScreen.BG;
+            originalMusicVolume = MediaPlayer.Volume;
+            originalSfxVolume = PendokuGame.SfxVolume;
+            originalHighlightErrors = PendokuGame.prefs.HighlightErrors;
+        }
+
+        /// <summary>
+        /// True when any live setting differs from the values remembered when the menu opened.
+        /// </summary>
+        private bool SettingsChanged()
+        {
+            return BackgroundScreen.BG != originalTheme
+                || MediaPlayer.Volume != originalMusicVolume
+                || PendokuGame.SfxVolume != originalSfxVolume
+                || PendokuGame.prefs.HighlightErrors != originalHighlightErrors;
+        }
+
+        private void revertSettingsMenuEntrySelected(object sender, EventArgs e)
+        {
+            // With nothing to undo, the player is told so instead of being asked to confirm.
+            if (!SettingsChanged())
+            {
+                MessageBoxScreen unchangedMessageBox = new MessageBoxScreen(new string[] {
+                    "No settings have been",
+                    "changed since pausing."});
+                ScreenManager.AddScreen(unchangedMessageBox);
+                return;
+            }
+
+            string confirm = PendokuGame.AButton + ": Yes " + PendokuGame.BButton + ": No";
+            MessageBoxScreen confirmRevertMessageBox = new MessageBoxScreen(new string[] {
+                "Undo the setting changes",
+                "made since pausing?",
+                confirm});
+            // Only Accepted is subscribed, so declining leaves every setting as it is.
+            confirmRevertMessageBox.Accepted += revertSettings;
+
+            ScreenManager.AddScreen(confirmRevertMessageBox);
+        }
+
+        /// <summary>
+        /// Puts every setting back to the remembered values and refreshes the entries. Nothing is
+        /// saved here; the restored values are saved on exit like any other change.
+        /// </summary>
+        private void revertSettings(object sender, EventArgs e)
+        {
+            // The background is only reloaded when it actually changed.
+            if (BackgroundScreen.BG != originalTheme)
+            {
+                ApplyTheme(originalTheme);
+            }
+
+            musicVolumeMenuEntry.level = originalMusicVolume;
+            MediaPlayer.Volume = originalMusicVolume;
+
+            sfxVolumeMenuEntry.level = originalSfxVolume;
+            PendokuGame.SfxVolume = originalSfxVolume;
+            PendokuGame.engine.GetCategory("Default").SetVolume(PendokuGame.SfxVolume);
+            PendokuGame.engine.Update();
+
+            // Set rather than flipped, and without the badge warning: this only returns to the
+            // state in force when the game was paused.
+            ApplyHighlightErrors(originalHighlightErrors);
+        }
+
         //switchers
         private void highlightErrorsMenuEntrySelected(object sender, EventArgs e)
         {
@@ -232,13 +320,8 @@
             }
             else
             {
-                // Flips the stored preference and copies it into OptionsMenuScreen.highlightErrors
-                // so both screens read the same value.
-                PendokuGame.prefs.HighlightErrors = !PendokuGame.prefs.HighlightErrors;
-                OptionsMenuScreen.highlightErrors = PendokuGame.prefs.HighlightErrors;
-                // The label is rebuilt from the new value, so it shows On after a flip from Off
-                // and the reverse.
-                highlightErrorsMenuEntry.Text = "Highlight Errors: " + (PendokuGame.prefs.HighlightErrors ? "On" : "Off");
+                // Flips the stored preference; the helper mirrors it and rebuilds the label.
+                ApplyHighlightErrors(!PendokuGame.prefs.HighlightErrors);
             }
         }
 
@@ -249,9 +332,18 @@
         private void turnHighlightErrorsOn(object sender, EventArgs e)
         {
             // enable highlight errors
-            PendokuGame.prefs.HighlightErrors = !PendokuGame.prefs.HighlightErrors;
-            OptionsMenuScreen.highlightErrors = PendokuGame.prefs.HighlightErrors;
-            highlightErrorsMenuEntry.Text = "Highlight Errors: " + (PendokuGame.prefs.HighlightErrors ? "On" : "Off");
+            ApplyHighlightErrors(!PendokuGame.prefs.HighlightErrors);
+        }
+
+        /// <summary>
+        /// Sets Highlight Errors to the given value, copies it into OptionsMenuScreen.highlightErrors
+        /// so both screens read the same value, and rebuilds the label from it.
+        /// </summary>
+        private void ApplyHighlightErrors(bool on)
+        {
+            PendokuGame.prefs.HighlightErrors = on;
+            OptionsMenuScreen.highlightErrors = on;
+            highlightErrorsMenuEntry.Text = "Highlight Errors: " + (on ? "On" : "Off");
         }
 
         /// <summary>
@@ -369,18 +461,37 @@
         private void BackgroundMenuEntrySelected(object sender, EventArgs e)
         {
             //next background
-            BackgroundScreen.BG = BackgroundScreen.BG + 1;
-            // Going past Wolf, the last theme, wraps to Fall, and going below Fall wraps to Wolf
-            // in the left handler.
-            if (BackgroundScreen.BG > BackgroundScreen.BGType.Wolf)
-            {
-                BackgroundScreen.BG = BackgroundScreen.BGType.Fall;
-            }
-            // The new theme is applied at once, the label is refreshed, and the enum is stored as
-            // an int in prefs so the settings save on exit keeps it.
-            BackgroundScreen.SetBackground(BackgroundScreen.BG);
-            backgroundMenuEntry.Text = "Theme: " + BackgroundScreen.BG.ToString();
-            PendokuGame.prefs.Background = (int)BackgroundScreen.BG;
+            StepTheme(1);
+        }
+
+        /// <summary>
+        /// Moves the theme one step in the given direction. Going past Wolf, the last theme, wraps
+        /// to Fall, and going below Fall wraps to Wolf.
+        /// </summary>
+        private void StepTheme(int direction)
+        {
+            BackgroundScreen.BGType theme = BackgroundScreen.BG + direction;
+            if (theme > BackgroundScreen.BGType.Wolf)
+            {
+                theme = BackgroundScreen.BGType.Fall;
+            }
+            else if (theme < BackgroundScreen.BGType.Fall)
+            {
+                theme = BackgroundScreen.BGType.Wolf;
+            }
+            ApplyTheme(theme);
+        }
+
+        /// <summary>
+        /// Makes the given theme current. It is applied at once, the label is refreshed, and the
+        /// enum is stored as an int in prefs so the settings save on exit keeps it.
+        /// </summary>
+        private void ApplyTheme(BackgroundScreen.BGType theme)
+        {
+            BackgroundScreen.BG = theme;
+            BackgroundScreen.SetBackground(theme);
+            backgroundMenuEntry.Text = "Theme: " + theme.ToString();
+            PendokuGame.prefs.Background = (int)theme;
         }
 
         /// <summary>
@@ -390,14 +501,7 @@
         private void BackgroundMenuEntryLefted(object sender, EventArgs e)
         {
             //previous background
-            BackgroundScreen.BG = BackgroundScreen.BG - 1;
-            if (BackgroundScreen.BG < BackgroundScreen.BGType.Fall)
-            {
-                BackgroundScreen.BG = BackgroundScreen.BGType.Wolf;
-            }
-            BackgroundScreen.SetBackground(BackgroundScreen.BG);
-            backgroundMenuEntry.Text = "Theme: " + BackgroundScreen.BG.ToString();
-            PendokuGame.prefs.Background = (int)BackgroundScreen.BG;
+            StepTheme(-1);
         }
         /// <summary>
         /// Same steps as BackgroundMenuEntrySelected, so A and Right always give the same theme.
@@ -405,14 +509,7 @@
         private void BackgroundMenuEntryRighted(object sender, EventArgs e)
         {
             //next background
-            BackgroundScreen.BG = BackgroundScreen.BG + 1;
-            if (BackgroundScreen.BG > BackgroundScreen.BGType.Wolf)
-            {
-                BackgroundScreen.BG = BackgroundScreen.BGType.Fall;
-            }
-            BackgroundScreen.SetBackground(BackgroundScreen.BG);
-            backgroundMenuEntry.Text = "Theme: " + BackgroundScreen.BG.ToString();
-            PendokuGame.prefs.Background = (int)BackgroundScreen.BG;
+            StepTheme(1);
         }
 
         void musicVolumeMenuEntryLefted(object sender, EventArgs e)
